Configuring a LabSat through this command takes one call per CONF section: setup, display, CAN, play and constellation settings each need their own Execute. A caller that wants to apply a complete configuration has to make several calls. If one of its inputs is missing or is not a configuration section, it only finds out after the earlier sections have already reached the device, which leaves the unit half configured. We need a way to send several configuration sections in one call. All of them should be checked up front, and nothing should be sent if any of them is unusable. Callers should also be able to ask whether a given parameter class is a CONF section at all.

Today ConfigCommand has five typed Execute overloads, one per parameter class: ConfigConstellationCommandParameters, ConfigPlayCommandParameters, ConfigSetupCommandParameters, ConfigSetupDisplayCommandParameters and ConfigSetupCanCommandParameters. Each one only narrows the type. It casts to ILabSatCommandParameters so that the base Execute runs, and that method builds the telnet text by reflection. The class comment says the section prefix comes from the LabSatParamClass attribute, so a display parameter object becomes a line such as "CONF:SETUP:DISP:CONT:5".

That design is tidy for a single section, but configuring a device is rarely a single section. Setting up a unit for a recording session typically means setup, display and CAN settings together. The caller writes three separate Execute calls and does its own checks between them. Nothing in the class validates a set of sections as a whole. If the third object turns out to be null, the first two have already gone out.

There is a second gap. The only thing that says which parameter classes belong to CONF is the list of overloads, and that list is compile-time only. Code that holds parameters as ILabSatCommandParameters, for example code that builds a configuration from saved settings, has no way to ask whether an object is a CONF section. The COM layer builds its wrappers from typeof(ConfigCommand) and works with this class at the type level, so a queryable answer fits how the class is already used.

My plan has three parts. First, a private static table of the five CONF parameter types, which mirrors the overloads. Second, a public static IsConfigParameterType(Type) that answers from that table. Third, a public ExecuteAll(params ILabSatCommandParameters[]) that first walks every entry, throwing ArgumentNullException for a null array or a null entry and ArgumentException for any entry whose runtime type is neither in the table nor derived from a type in it. Only after every entry passes does it send each one in the given order through this.Execute(section). Because section is statically typed as the interface, overload resolution can only pick the base Execute(ILabSatCommandParameters), the same one the typed overloads reach through their casts. So the text each section produces is exactly what a single Execute call would send today.

I considered adding combination overloads instead, such as one taking setup plus display. The number of combinations grows quickly, and none of them would help code that holds parameters as the interface. I also considered hiding the base Execute with a validating version. But I don't control that method's signature, and a hidden method with a different shape could change what existing callers get. A separate, new entry point changes nothing for current callers. The five typed overloads stay exactly as they are, and the lines in the COM wrappers that pass typeof(ConfigCommand) still see the same class with added members only.

For the type check I use IsAssignableFrom rather than exact equality. A caller-defined subclass of, say, ConfigSetupCanCommandParameters probably still carries the inherited attribute and describes the same section, so rejecting it would be surprising. A null Type gives false rather than throwing, because the method is a question, not a command.

Validating everything before sending anything is the core of the feature. The check happens in a first loop and the sends in a second. A bad entry at any position therefore stops the call with nothing sent. For the message I include the entry's index and its type name, so a caller assembling a list from settings can find the offending element. Once sending has started, if the base Execute throws partway, for instance because the connection drops, the earlier sections are already on the device. I don't try to roll back, since there is no undo command to send. The doc comment says the checks happen up front and nothing more.

An empty array is allowed and simply sends nothing. That keeps ExecuteAll usable with a list that a caller builds conditionally. Calling ExecuteAll() with no arguments yields an empty params array, not null, so only an explicit null array throws.

Consider ExecuteAll(setupParams, displayParams, canParams) with three valid objects. Today that takes three Execute calls. With the change it is one call, and the device receives the same three CONF lines in the same order. Now take ExecuteAll(setupParams, null). Today the equivalent pair of calls would send the setup line before failing on the second call. With the change the call throws ArgumentNullException with the message "Entry 1 is null." and the setup line is never sent. Likewise, IsConfigParameterType(typeof(ConfigPlayCommandParameters)) returns true, while a parameter class outside the table returns false.

Beyond the new members, the file needs using System for Type and the exception types. The class summary also has to mention batch sending so the comment stays accurate. Tests should pin down several things: the order of sent lines matches argument order; a null entry at the last position still results in zero lines sent; a non-CONF parameter object raises ArgumentException naming its index; an empty call sends nothing; and IsConfigParameterType accepts each of the five classes and rejects null.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Melmevo.LabSatAPI
 {
     /// <summary>
     /// Sends CONF commands. Each Execute overload only narrows the parameter type. The section
     /// prefix comes from the LabSatParamClass attribute on the parameter class, for example
-    /// "CONF:SETUP:DISP:CONT:5".
+    /// "CONF:SETUP:DISP:CONT:5". Several sections can be sent in one call with ExecuteAll; every
+    /// section is checked before any line goes to the device.
     /// </summary>
     public class ConfigCommand : LabSatCommandBase
     {
@@ -21,6 +24,18 @@
             // Identifier used by the COM layer to tell commands apart.
             get { return 9; }
         }
+
+        /// <summary>
+        /// Parameter classes that describe a CONF section. Keep in step with the Execute overloads.
+        /// </summary>
+        private static readonly Type[] ConfigParameterTypes = new Type[]
+        {
+            typeof(ConfigConstellationCommandParameters),
+            typeof(ConfigPlayCommandParameters),
+            typeof(ConfigSetupCommandParameters),
+            typeof(ConfigSetupDisplayCommandParameters),
+            typeof(ConfigSetupCanCommandParameters)
+        };
 
         /// <summary>
         /// Collects commands for configuring a LabSat device.
@@ -41,6 +56,29 @@
         public ConfigCommand(string labSatIpAddress)
             :base(labSatIpAddress)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a parameter class describes a CONF section this command can send.
+        /// </summary>
+        /// <param name="parameterType">The parameter class to check.</param>
+        /// <returns>True for the CONF parameter classes and classes derived from them.</returns>
+        public static bool IsConfigParameterType(Type parameterType)
+        {
+            if (parameterType == null)
+            {
+                return false;
+            }
+
+            foreach (Type configType in ConfigParameterTypes)
+            {
+                if (configType.IsAssignableFrom(parameterType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -89,5 +127,42 @@
         {
             this.Execute((ILabSatCommandParameters)commandparams);
         }
+
+        /// <summary>
+        /// Sends several CONF sections in the order given, for example setup, display and CAN settings
+        /// in one call. Every entry is checked first, so a null entry or a parameter class that is not
+        /// a CONF section stops the call before anything is sent.
+        /// </summary>
+        /// <param name="commandparams">The sections to send.</param>
+        /// <exception cref="ArgumentNullException">commandparams or one of its entries is null.</exception>
+        /// <exception cref="ArgumentException">An entry is not a CONF parameter class.</exception>
+        public void ExecuteAll(params ILabSatCommandParameters[] commandparams)
+        {
+            if (commandparams == null)
+            {
+                throw new ArgumentNullException("commandparams");
+            }
+
+            for (int i = 0; i < commandparams.Length; i++)
+            {
+                if (commandparams[i] == null)
+                {
+                    throw new ArgumentNullException("commandparams", "Entry " + i + " is null.");
+                }
+
+                if (!IsConfigParameterType(commandparams[i].GetType()))
+                {
+                    throw new ArgumentException(
+                        "Entry " + i + " (" + commandparams[i].GetType().Name + ") is not a CONF parameter class.",
+                        "commandparams");
+                }
+            }
+
+            foreach (ILabSatCommandParameters section in commandparams)
+            {
+                // Statically typed as the interface, so the base Execute builds the text.
+                this.Execute(section);
+            }
+        }
     }
 }
